GenerateConfirmYesEvent writes the hide line and the opening of the Do Case before it knows whether any action needs conditional confirmation. It then relies on a separate flag to throw that text away, and it spells out the same "Do" line twice. Simplify the method so its logic reads directly and the repetition is gone. The generated text, and the null result when no such action exists, must stay exactly the same.

GenerateConfirmYesEvent mixes two questions: what the ConfirmYes body looks like, and whether there should be one at all. At present it appends the Visible = False line and Do Case up front, loops over the matching actions while setting conditionalConfirmExists to true on every pass, appends EndCase regardless, and only then checks the flag. With no matching action it has built a complete but useless block that it drops in favour of null. The flag exists only because the builder already holds text before the loop starts, so its length says nothing about whether a Case was written.

Collecting only the Case and Do lines in their own builder removes the need for the flag: an empty builder means no action matched, since each pass always appends a Case line. The surrounding text can then be put together in one return statement, after the null exit. I considered asking HasConditionalConfirm() first, as the ConfirmNo generator does, but that would add a second test beside the query, and whether the two always agree would have to be checked. Deriving the answer from the loop itself keeps today's condition exactly.

Inside the loop, the two arms of the RequiresRowPosition test differ only in the method name passed to an identical "Do {0}" format. Choosing the name first and appending once says that plainly. The UserSub name is also the dispatch key in the Case line, so I hold it in a local and use it for both. An action that needs a row position must still be matched by its UserSub name while calling SetRowPosition, and the local makes that difference easier to see.

Take one conditional action whose UserSub resolves to SubA, with no row position, and assume the control and variable keep their logical names. Both the present and the new lines give TableConditionalConfirm.Visible = False, Do Case, a Case comparing &ConfirmationSubId with !"SubA", Do SubA and EndCase, with the same "\r\n" breaks and tabs. If the action needs a row position and SetRowPosition resolves to RowA, the Case still names SubA and the next line is Do RowA in both. With no conditional action, the present lines build the hide line, Do Case and EndCase and return null; the new lines return null straight after the loop.

Two small differences remain inside the method: the control name is looked up only when there is a body to return, and the UserSub name is fetched once per action. Both are probably plain lookups, so nothing should depend on how often or when they run. The method's name, signature and attribute stay put, so whatever invokes it is unaffected. A test should pin the full string for a form with two conditional actions, one of each row-position kind, including their order, and null for a form with none.

@@ -104,44 +104,32 @@
 		[Jalnora.SELDAZO.ObjectDesigner.Interop.BaseDesignerNodeMethodImplementer("ConfirmYes")]
 		public string GenerateConfirmYesEvent()
 		{
-			// The hide statement comes before the Do Case, so the dialog closes whether or not any
-			// Case matches at run time.
-			StringBuilder generatedCode = new StringBuilder();
-			generatedCode.AppendFormat("{0}.Visible = False", GetControlName("TableConditionalConfirm"));
-			generatedCode.Append("\r\nDo Case");
-			// Records whether the query matched at least one action. Without it, a Do Case/EndCase
-			// block with no cases would be returned.
-			bool conditionalConfirmExists = false;
+			// Holds only the Case and Do lines, so it stays empty when the query matches no action.
+			StringBuilder caseCode = new StringBuilder();
 			// The ".//" query searches every descendant of this node, not only its direct
 			// children. Each match is cast to ActionNode, so a matching element of another node
 			// type would throw InvalidCastException.
 			foreach (ActionNode actionNode in SelectElements(".//Action[@Confirm = \"Conditional\"]"))
 			{
-				conditionalConfirmExists = true;
 				// The dispatch key is the action's UserSub method name. A Case is taken only when
 				// ConfirmationSubId holds exactly that name.
-				generatedCode.AppendFormat("\r\n\tCase &{0} = !\"{1}\"", GetVariableName("ConfirmationSubId"), actionNode.GetMethodName("UserSub"));
+				string userSubName = actionNode.GetMethodName("UserSub");
+				caseCode.AppendFormat("\r\n\tCase &{0} = !\"{1}\"", GetVariableName("ConfirmationSubId"), userSubName);
 				// Actions that need a row position call their SetRowPosition method instead of
 				// UserSub directly. Either way, the Case is selected by the UserSub name.
-				if (actionNode.RequiresRowPosition)
-				{
-					generatedCode.AppendFormat("\r\n\t\tDo {0}", actionNode.GetMethodName("SetRowPosition"));
-				}
-				else
-				{
-					generatedCode.AppendFormat("\r\n\t\tDo {0}", actionNode.GetMethodName("UserSub"));
-				}
-			}
-			// EndCase is always appended, but the built text is kept only when at least one Case
-			// was written.
-			generatedCode.Append("\r\nEndCase");
-			if (conditionalConfirmExists)
-			{
-				// When no conditional action exists, the method returns null rather than the hide
-				// line plus the empty Do Case, so no ConfirmYes body is produced.
-				return generatedCode.ToString();
-			}
-			return null;
+				string calledMethodName = actionNode.RequiresRowPosition ? actionNode.GetMethodName("SetRowPosition") : userSubName;
+				caseCode.AppendFormat("\r\n\t\tDo {0}", calledMethodName);
+			}
+			// When no conditional action exists, the method returns null rather than the hide line
+			// plus an empty Do Case, so no ConfirmYes body is produced.
+			if (caseCode.Length == 0)
+			{
+				return null;
+			}
+			// The hide statement comes before the Do Case, so the dialog closes whether or not any
+			// Case matches at run time.
+			return $"{GetControlName("TableConditionalConfirm")}.Visible = False" +
+				$"\r\nDo Case{caseCode}\r\nEndCase";
 		}
 
 		// Builds the ConfirmNo body. It resets ConfirmationSubId to an empty string and hides the
